The picker test claims that an item must have all the required criteria, yet its only rejected item lacks the portrait shape, which is the requirement added last. A picker that remembered just its latest requirement, or quietly ignored the type, image or headline, would still pass. Nothing there asks a picker for an excerpt either. We want the tests to fail as soon as any single requirement stops counting, whatever its place in the order, and to show that an excerpt requirement goes by readable text, not by the length of its markup. Otherwise feed items could get the wrong template unnoticed.

The test builds one picker, completePortraitPost, and adds four requirements in this order: TYPE_POST, HAS_IMAGE, HAS_HEADLINE, IMAGE_PORTRAIT. The item it expects to be turned away is landscapePost, and the comment beside that assertion says a single missing flag fails the match. That is true for the one flag in question, but it says nothing about the other three.

The weak spot is where the missing flag sits. IMAGE_PORTRAIT is the last requirement added. Suppose AddRequiredCriteria overwrote the earlier value instead of collecting it: the picker would end up requiring IMAGE_PORTRAIT alone. It would still reject landscapePost, and it would still accept a portrait post, extra bits and all. The test would stay green while the behaviour it is named after was gone. I have no reason to think the picker is broken in this way; the point is that the test could not tell.

The most direct remedy is to leave out each requirement in turn. I take the four flags, OR them into a complete value, check that this value matches, and then clear one flag per round with complete & ~missing. When HAS_HEADLINE is cleared, the value is TYPE_POST | HAS_IMAGE | IMAGE_PORTRAIT. Today no assertion on completePortraitPost offers it that value, and a picker holding only IMAGE_PORTRAIT would accept it. With the new case the match has to be false, so such a picker fails. The same goes for clearing TYPE_POST or HAS_IMAGE.

I considered building a real Item for every round, as the neighbouring assertions do through GetCriteriaForItem. That does not work for all four flags: an item with no image presumably has no shape either, so HAS_IMAGE could never be missing by itself. The bare bit values separate the flags cleanly, and ItemMatchesCriteria already takes a plain number, as the assertion with 0 shows. The price is that the loop relies on each flag having its own bits, which is how the whole scheme is described at the top of the file.

Because the loop visits every position, I do not need a second case that adds the requirements in reverse. A picker that kept only the first requirement fails when any later one is cleared, and one that kept only the last fails when any earlier one is cleared. A picker that settled for any one flag instead of all of them fails in every round, since three of the four are always present.

There is also a small gap at zero. The present assertion shows that a picker without requirements matches criteria of 0, but not that a picker with requirements refuses 0. That matters because an implementation with a shortcut for empty input could treat both cases alike. Asking completePortraitPost about 0 and expecting false puts the two sides next to each other.

The excerpt is the other requirement worth pinning through a picker, since the comment in the present test says outright that its picker does not require one. The doubtful part is what gets measured. kLongExcerpt is 54 characters with its paragraph tags and 47 without them. A counterexample is only convincing if its raw string is longer than that while its text is clearly short. I use "Too short to show", 17 characters, wrapped in blockquote and strong tags that bring the whole string to 59. If the length were taken from the raw string, 59 would have to qualify wherever 54 does, so the picker would match and the test would fail.

That reasoning holds only while the short string really is the longer one in raw form, so the test asserts the comparison of the two lengths first. If somebody later rewords either constant, the failure then points at the fixture and not at the picker. I do not put the actual cut-off into the test. The existing examples only need to fall on either side of it, and a boundary case would tie the test to a number that these lines do not state.

Three tests now need a picker with several requirements, and repeating a run of AddRequiredCriteria calls in each would bury what differs between them. A small private helper that takes the flags and adds them one at a time keeps the order visible, and completePortraitPost can use it with the same four flags in the same order, so that test goes on checking what it checks today. The helper must not OR the flags together before adding them, because collecting separate calls is exactly what is under test.

The helper takes the flags as long values. Criteria are held in long variables in these tests, so AddRequiredCriteria most likely accepts long as well, but the compiler has to confirm that. Nothing outside the tests changes. The opening comment gets a clause saying that one lacking flag is enough to rule an item out, since that is now what the cases establish for each of the four flags.

@@ -2,7 +2,7 @@
  * Checks how a feed item becomes a bit set of template criteria and how a picker matches those
  * bits. GetCriteriaForItem combines one type flag with flags for headline, image, image shape and
  * excerpt. A picker collects required flags and matches an item whose criteria contain all of
- * them.
+ * them, so a single required flag that the item lacks is enough to rule it out.
  */
 using Fenvodex.Models;
 using Fenvodex.Views.Items;
@@ -19,12 +19,31 @@
         private const string kLongExcerpt = "<p>A story that is long enough to show an excerpt.</p>";
 
         /// <summary>
+        /// With its markup this string is longer than kLongExcerpt, but the text inside is too
+        /// short to set HAS_EXCERPT.
+        /// </summary>
+        private const string kShortExcerptInLongMarkup = "<blockquote><strong>Too short to show</strong></blockquote>";
+
+        /// <summary>
         /// The medium URL makes the image count as present. The given original size drives the
         /// shape flags.
         /// </summary>
         private static Image ImageOfSize(long width, long height)
         {
             return new Image { mediumURL = "http://img.example/a.jpg", original_width = width, original_height = height };
+        }
+
+        /// <summary>
+        /// A picker that requires all the given criteria, added one at a time in the given order.
+        /// </summary>
+        private static ItemTemplatePicker PickerRequiring(params long[] criteria)
+        {
+            var picker = new ItemTemplatePicker();
+            foreach (long criterion in criteria)
+            {
+                picker.AddRequiredCriteria(criterion);
+            }
+            return picker;
         }
 
         [Fact]
@@ -70,11 +89,8 @@
         [Fact]
         public void APickerMatchesOnlyItemsWithAllItsRequiredCriteria()
         {
-            var completePortraitPost = new ItemTemplatePicker();
-            completePortraitPost.AddRequiredCriteria(ItemTemplateCriteria.TYPE_POST);
-            completePortraitPost.AddRequiredCriteria(ItemTemplateCriteria.HAS_IMAGE);
-            completePortraitPost.AddRequiredCriteria(ItemTemplateCriteria.HAS_HEADLINE);
-            completePortraitPost.AddRequiredCriteria(ItemTemplateCriteria.IMAGE_PORTRAIT);
+            var completePortraitPost = PickerRequiring(ItemTemplateCriteria.TYPE_POST, ItemTemplateCriteria.HAS_IMAGE,
+                ItemTemplateCriteria.HAS_HEADLINE, ItemTemplateCriteria.IMAGE_PORTRAIT);
 
             // The portrait post also carries an excerpt the picker does not require; extra bits do
             // not prevent a match.
@@ -87,6 +103,39 @@
             Assert.False(completePortraitPost.ItemMatchesCriteria(landscapePost));
             // A picker with no required flags matches even an item whose criteria are zero.
             Assert.True(new ItemTemplatePicker().ItemMatchesCriteria(0));
+            // A picker with required flags does not.
+            Assert.False(completePortraitPost.ItemMatchesCriteria(0));
+        }
+
+        [Fact]
+        public void EachRequiredCriterionCountsWhateverItsPosition()
+        {
+            long[] required = { ItemTemplateCriteria.TYPE_POST, ItemTemplateCriteria.HAS_IMAGE,
+                ItemTemplateCriteria.HAS_HEADLINE, ItemTemplateCriteria.IMAGE_PORTRAIT };
+            long complete = ItemTemplateCriteria.TYPE_POST | ItemTemplateCriteria.HAS_IMAGE
+                | ItemTemplateCriteria.HAS_HEADLINE | ItemTemplateCriteria.IMAGE_PORTRAIT;
+            var picker = PickerRequiring(required);
+
+            Assert.True(picker.ItemMatchesCriteria(complete));
+            foreach (long missing in required)
+            {
+                // All the required flags but one. A picker that kept only its first or its last
+                // flag would still match some of these.
+                Assert.False(picker.ItemMatchesCriteria(complete & ~missing));
+            }
+        }
+
+        [Fact]
+        public void APickerRequiringAnExcerptGoesByTheTextWithoutItsMarkup()
+        {
+            var postWithExcerpt = PickerRequiring(ItemTemplateCriteria.TYPE_POST, ItemTemplateCriteria.HAS_EXCERPT);
+            long longText = ItemTemplatePicker.GetCriteriaForItem(new Item { type = "post", excerptText = kLongExcerpt });
+            long shortText = ItemTemplatePicker.GetCriteriaForItem(new Item { type = "post", excerptText = kShortExcerptInLongMarkup });
+
+            // The case proves something only while the short text has the longer string.
+            Assert.True(kShortExcerptInLongMarkup.Length > kLongExcerpt.Length);
+            Assert.True(postWithExcerpt.ItemMatchesCriteria(longText));
+            Assert.False(postWithExcerpt.ItemMatchesCriteria(shortText));
         }
     }
 }
